A frame member can report only its two end moments. The transverse end forces are worked out along the way and then dropped, and nothing gives the shear or bending moment at a point between the ends. Anyone checking a beam or drawing its diagrams has to redo the statics by hand.

Given a pair of end moments, either straight from the member or after distribution, and the element loads, let callers get the shear at both ends and the shear and bending moment at any chosen section. End moments returned today must stay exactly as they are.

getEndMoment sums every element load into a four-entry vector, Fes, where entries 0 and 2 are transverse forces and entries 1 and 3 are moments. At the end only the moments leave the method: Mes is filled from entries 1 and 3 of k * Dpp - Fes, with the sign turned. The two force entries of that same result are computed and go nowhere. That is the gap: the member knows enough to state its shears, but no caller can ask for them.

The obvious step would be to return all four entries of that last product. I decide against it for two reasons. First, Fes at that point has also received the joint forces, since the block under the joint-load comment works on the same vector. A force applied at a joint is not a force in the member, so the transverse entries would mix the two. The moments escape this because joint forces go into the force entries.

Second, the moments getEndMoment returns are only a starting point in this method of analysis. MDM multiplies values by trsfCoef and carries them to the other joint, so the moments that finally matter are probably sums that no single solve inside the member produces. A shear tied to that solve would be right only before distribution. The useful input is therefore a pair of end moments, wherever it comes from, together with the element loads.

From those two things statics is enough. Moving or rotating an end adds two equal and opposite transverse forces, and their couple over len balances the two moments that come with them. So if the end moments differ from the fixed-end ones by some total, the i-end force grows by that total divided by len and the j-end force shrinks by the same amount. No stiffness, end condition or choice of freed DOF enters, which means getEndShear needs neither indx nor joNo.

The fixed-end forces are the other ingredient, and the loop over eleLoads already builds them. I do not want a second copy of those formulas, so that loop becomes getFixedEndForce, returning Fes before any joint force touches it. getEndMoment keeps its name, parameters and params array, starts from that vector and carries on with the joint loads as before. The additions happen in the same order on the same values, so the returned moments do not move even in the last digit. The calls in MDM and in the tests keep compiling for the same reason.

For a point between the ends I cut the member at x and look at the piece on the i side. The shear there is the i-end shear less the load already passed, and the bending moment is the reversed i-end moment plus the shear times x, less the moment of the passed load about the cut. getSectionForce does just that and leaves the load bookkeeping to getSpanLoad. The sign follows from the vector: bending is minus the i-end moment at x = 0 and plus the j-end moment at x = len, so a loaded span on simple supports comes out positive.

Take a member with len 4 and a uniform load of 3 over its whole length. The textbook fixed-end vector is 6, 4, 6, -4. Suppose the j end is hinged, so the end moments are 6 and 0. Today a caller gets those two moments and nothing more. With getEndShear the change is (6 - 4 + 0 + 4) / 4 = 1.5, so the shears are 7.5 and 4.5, which are five eighths and three eighths of the total load of 12.

At x = 2 on the same member, the load passed is 6 and its moment about the cut is 6. getSectionForce returns a shear of 7.5 - 6 = 1.5 and a moment of -6 + 15 - 6 = 3. At x = 4 it returns -4.5 and 0, which agrees with the j-end shear with its sign reversed and with the hinge. That closing check is worth having, because an error in either the end shear or the passed load spoils it.

A point load needs a rule for the section it sits on, since the shear jumps there. I count it only when x > a, so at x equal to a the result is the value just on the i side. With a load of 8 at 1 on a length of 4 and both ends fixed, the vector is 6.75, 4.5, 1.25, -1.5; at x = 1 the section carries 6.75 and 2.25, and at x = 4 it carries -1.25 and -1.5. A caller who wants the far side of the jump asks a little beyond the load. The comment on getSectionForce states this, as a diagram needs both values.

The concentrated moment, type 3, adds no force but makes the bending moment jump. On simple supports the i-end shear is -P/len, so bending falls to -P·a/len just before the load and has to return to zero at the far end. That requires a jump of +P, and since getSectionForce subtracts what getSpanLoad reports, the entry there is -P. It is the easiest sign to get wrong, so it deserves its own test.

For the load between two positions, type 12, I take the uniform load up to specialVal[1] and subtract the uniform load up to specialVal[0], each clipped at x. Before the stretch both clip to x and cancel; inside it only the covered part remains; beyond it the full load counts. This needs no branches, and it keeps the two positions in the same roles even if they arrive in reverse order.

Types 8 to 11 put no load on the span, only a movement of an end, so getSpanLoad leaves them out on purpose. Their effect still reaches the shears through the fixed-end vector and the end moments. The cost of this arrangement is that a new load type which does load the span has to be known in two switches. I say so next to the first one, where somebody adding a type will be reading.

I leave x unchecked and document its range as 0 to len, since the formulas simply continue the statics beyond it and the class trusts its numeric inputs elsewhere in these methods too. An element without a length cannot give a meaningful shear, because everything here divides by len. The moments passed in must follow the sign getEndMoment uses; whether MDM keeps that sign through to its final totals should be checked before the two are connected.

Tests should pin the hinged uniform case at both ends and at midspan, and the fixed point load on both sides of its position. For types 1, 2, 3 and 12 they should also check a general property: at x = len the section shear equals minus the j-end shear and the section moment equals the j-end moment, for arbitrary end moments and loads lying short of the far end. A movement-type load with both end moments set to zero should give no shear at all. The existing expectations on getEndMoment should hold untouched, with joint forces included, as proof that separating the load sum changes nothing.

@@ -5,7 +5,9 @@
  * four-entry local load vector from element loads and joint forces, ordered as force and moment at
  * the i end, then force and moment at the j end. For indx 1 it returns the two moment entries
  * directly. Otherwise it frees the DOFs chosen by setLocalDof, solves the reduced system built
- * from setLocalK, and returns the end moments that remain.
+ * from setLocalK, and returns the end moments that remain. getEndShear and getSectionForce start
+ * from a pair of end moments, before or after distribution, and use statics alone to give the
+ * shear at both ends and the shear and bending moment at any section.
  */
 using System;
 using AlgorithmUsingPostMethod;
@@ -127,13 +129,12 @@
         }
 
         /// <summary>
-        /// joNo is the 0-based joint that decides which DOFs are freed, and joLoads are matched by
-        /// 1-based joint number. Entries 0 and 2 of Fes are transverse forces and entries 1 and 3
-        /// are moments, each summed over all loads.
-        /// </summary>
-        public double[] getEndMoment(int joNo, JointLoad[] joLoads, params ElemLoad[] eleLoads)
-        {
-            double[] Mes = new double[2];
+        /// What the element loads pass on to the two ends while both are held. Entries 0 and 2 are
+        /// transverse forces and entries 1 and 3 are moments, each summed over all element loads;
+        /// joint forces are not included.
+        /// </summary>
+        public Matrix getFixedEndForce(params ElemLoad[] eleLoads)
+        {
             Matrix Fes = new Matrix(4, 1);
             //得到所有单元固端作用引起的固端力
             foreach (var item in eleLoads)
@@ -141,7 +142,7 @@
                 double P = item.lodVal;
                 double a = item.pos;
                 // item.indx picks the load type; P is lodVal and a is pos, measured from the i
-                // end.
+                // end. A type that puts load on the span also needs its case in getSpanLoad.
                 switch (item.indx)
                 {
                     // Case 1 is a uniform load P over the first a of the span. With a = len the
@@ -203,6 +204,18 @@
                         break;//任意两点间分布集中力
                 }
             }
+            return Fes;
+        }
+
+        /// <summary>
+        /// joNo is the 0-based joint that decides which DOFs are freed, and joLoads are matched by
+        /// 1-based joint number. Fes starts as the fixed-end forces of the element loads and then
+        /// takes the joint forces into entries 0 and 2.
+        /// </summary>
+        public double[] getEndMoment(int joNo, JointLoad[] joLoads, params ElemLoad[] eleLoads)
+        {
+            double[] Mes = new double[2];
+            Matrix Fes = getFixedEndForce(eleLoads);
             //添加关节作用力
             foreach (var item in joLoads)
             {
@@ -289,6 +302,41 @@
         }
 
         /// <summary>
+        /// Transverse forces at the i end and the j end that belong to the given end moments, with
+        /// the sign of entries 0 and 2 of getFixedEndForce. endMoment holds the i-end and the j-end
+        /// moment in the sign getEndMoment uses; moments taken after distribution serve as well.
+        /// Forces applied at the joints are not part of the result.
+        /// </summary>
+        public double[] getEndShear(double[] endMoment, params ElemLoad[] eleLoads)
+        {
+            double[] Ves = new double[2];
+            Matrix Fes = getFixedEndForce(eleLoads);
+            // Moving or rotating an end adds two equal and opposite forces whose couple over len
+            // balances the two added moments. Example: a uniform load 3 over len 4 has Fes
+            // [6, 4, 6, -4]; end moments 6 and 0 give a change of 1.5 and shears 7.5 and 4.5.
+            double change = (endMoment[0] - Fes[1, 0] + endMoment[1] - Fes[3, 0]) / len;
+            Ves[0] = Fes[0, 0] + change;
+            Ves[1] = Fes[2, 0] - change;
+            return Ves;
+        }
+
+        /// <summary>
+        /// Shear (entry 0) and bending moment (entry 1) at the section x from the i end, with x
+        /// between 0 and len. The bending moment is -endMoment[0] at the i end and endMoment[1] at
+        /// the j end, so a positive load on a simply supported span gives positive values. Where a
+        /// concentrated load sits exactly at x, the values are those just on its i side.
+        /// </summary>
+        public double[] getSectionForce(double x, double[] endMoment, params ElemLoad[] eleLoads)
+        {
+            double[] Ses = new double[2];
+            double[] Ves = getEndShear(endMoment, eleLoads);
+            double[] Pes = getSpanLoad(x, eleLoads);
+            Ses[0] = Ves[0] - Pes[0];
+            Ses[1] = -endMoment[0] + Ves[0] * x - Pes[1];
+            return Ses;
+        }
+
+        /// <summary>
         /// Standard bending stiffness of a prismatic beam, ordered as i translation, i rotation, j
         /// translation, j rotation; the matrix is symmetric.
         /// </summary>
@@ -362,6 +410,45 @@
         }
 
         /// <summary>
+        /// Load lying between the i end and the section x: entry 0 is its total force and entry 1
+        /// its moment about the section. Types 8 to 11 only move an end and put nothing on the
+        /// span, so they have no case here.
+        /// </summary>
+        private double[] getSpanLoad(double x, ElemLoad[] eleLoads)
+        {
+            double[] Pes = new double[2];
+            foreach (var item in eleLoads)
+            {
+                double P = item.lodVal;
+                double a = item.pos;
+                switch (item.indx)
+                {
+                    // The uniform load counts up to x or to its own end, whichever comes first.
+                    case 1: double c = Math.Min(x, a);
+                        Pes[0] += P * c;
+                        Pes[1] += P * c * (x - c / 2.0);
+                        break;
+                    case 2: if (x > a)
+                        {
+                            Pes[0] += P;
+                            Pes[1] += P * (x - a);
+                        }
+                        break;
+                    // A concentrated moment adds no force; the bending moment rises by P past it.
+                    case 3: if (x > a) Pes[1] -= P;
+                        break;
+                    // The uniform load up to specialVal[1] minus the one up to specialVal[0].
+                    case 12: double a2 = Math.Min(x, item.specialVal[0]);
+                        double b2 = Math.Min(x, item.specialVal[1]);
+                        Pes[0] += P * (b2 - a2);
+                        Pes[1] += P * b2 * (x - b2 / 2.0) - P * a2 * (x - a2 / 2.0);
+                        break;
+                }
+            }
+            return Pes;
+        }
+
+        /// <summary>
         /// Joint numbers print 0-based.
         /// </summary>
         public override string ToString()
